When a long operation runs another busy operation inside it, the busy overlay never returns to the outer operation once the inner one finishes. The overlay keeps the inner message and the inner Cancel button state, and it loses the outer operation's detail and progress bar until the outer code reports progress again. If the inner call hid Cancel, the user cannot cancel the rest of a cancellable operation. When an inner operation ends, the overlay should show the enclosing operation's message, detail, progress and Cancel button again. A cancellation the user already requested should still read "Cancelling…".

The busy overlay is driven by a BeginBusy/EndBusy pair that RunBusyAsync wraps in try/finally. BeginBusy increments _busyDepth and creates the shared cancellation source on first use. It then overwrites the display unconditionally: BusyText gets the new message, BusyDetail is cleared, the progress bar goes indeterminate, and BusyCancel is shown or collapsed according to the new call's cancellable flag. EndBusy decrements the depth and returns straight away if the result is still positive. Only the call that reaches zero disposes the source and hides the overlay.

The comment on BeginBusy says the message and Cancel button reflect the most recent call, and that is fair while the inner call runs. The gap is what happens when the inner call ends. Nothing in EndBusy's early return touches the display, so whatever the inner call left on screen stays there for the rest of the outer operation. That covers the inner message, an empty or inner-specific detail line, an indeterminate or inner-scaled progress bar, and the inner call's Cancel visibility. The outer operation has no way to get its own display back except by calling ReportProgress again. Even that only restores the detail and the bar. It does not restore the message or the Cancel button.

Here is a concrete case. An outer call "Extracting images…" is cancellable and has reported progress 3 of 10, so the detail reads "3 of 10", Maximum is 10, Value is 3 and Cancel is visible. Inside it, a non-cancellable call "Removing hidden information…" starts and finishes. Today the overlay afterwards shows "Removing hidden information…" with an empty detail, an indeterminate bar and no Cancel button. If the outer work has no further progress to report, it stays like that until the overlay closes. The user has no way to cancel work that was started as cancellable. Whether existing commands nest this way still has to be checked case by case. TransformAsync goes through RunBusyAsync, so any caller that already holds the overlay and then transforms would probably hit this.

The fix is to remember what the overlay showed at the moment a nested BeginBusy takes it over, and to put that back when the matching EndBusy runs. The natural structure is a stack. The pairing already assumes last-in, first-out nesting, because the depth counter only makes sense when inner calls end before outer ones. I will keep a private stack of frames next to the existing busy fields. Each frame is a small private record holding the message text, the detail text, the indeterminate flag, the bar's Maximum and Value, and the Cancel button's Visibility.

I considered two simpler alternatives. One is to store only the outer message and cancellable flag in locals inside RunBusyAsync. That would not help callers that use BeginBusy/EndBusy directly, and it would still lose the progress and detail that ReportProgress set. The other is to re-derive the display from arguments. That cannot work because the detail and progress are set later by ReportProgress and not by BeginBusy. Capturing the actual control state at push time is the only way to get the display exactly as the outer operation last left it. That includes a custom detail string such as "Page 3 of 12" passed to ReportProgress.

The outermost BeginBusy pushes nothing, because there is no earlier display to return to. Its state is thrown away when the overlay closes. So the push happens only when _busyDepth is already above zero, before the increment. The signatures of BeginBusy and EndBusy stay as they are: BeginBusy still returns the shared CancellationTokenSource, and EndBusy still takes it. Anything in the other partial files that calls them directly keeps compiling and behaving the same, apart from the restored display.

In EndBusy, the early-return branch now pops a frame, if there is one, and restores it. The branch that reaches zero clears the stack before disposing the source. That way a stray leftover frame cannot leak into the next busy session. The stack count should always equal the depth minus one, so the clear is a safety net rather than normal flow. Guarding the pop with a count check keeps an unbalanced extra EndBusy from throwing out of a finally block. Such an exception would otherwise replace the real exception from the work.

The restore itself goes into its own small method so that EndBusy stays readable. The order matters for the progress bar. Maximum must be set before Value, because a RangeBase coerces Value against Maximum. Restoring Value 3 while Maximum is still 1 from an inner total of zero would otherwise clamp it to 1. Setting IsIndeterminate back also matters: the outer operation may have been determinate while the inner one was indeterminate.

Cancellation needs one special case. The cancellation source is shared, so a click on Cancel during the inner operation cancels the outer one too. BusyCancel_Click writes "Cancelling…" into the detail line. Restoring the outer frame's saved detail ("3 of 10") would then claim work is progressing when it is actually winding down. So when the shared source already has IsCancellationRequested set, the restore keeps "Cancelling…" in the detail line. The message, bar and Cancel visibility are still restored, since they describe which operation is running and not its cancellation state. Leaving Cancel visible after a request is harmless, because cancelling an already cancelled source does nothing.

With the new lines, the example above ends the inner call by showing "Extracting images…" again, with "3 of 10", a determinate bar at 3 of 10 and the Cancel button visible. Consider the same sequence where the user clicked Cancel during the inner call. The overlay shows "Extracting images…", the bar at 3 of 10 and the detail "Cancelling…". The outer work then sees the cancelled token and unwinds.

Deeper nesting works the same way. At depth 3 there are two frames. The innermost EndBusy restores the middle operation's display, including any progress the middle one reported before the innermost began. The middle EndBusy restores the outer one. The outermost call still closes the overlay, re-enables Shell, clears the override cursor and refocuses the viewer as before. The no-nesting path is unchanged: BeginBusy pushes nothing and EndBusy goes straight to teardown.

One limitation remains, and it already exists today. If two busy operations ever overlapped without nesting, for example because something started one while another was awaiting, they could end out of order, and a pop would restore the wrong display. Shell is disabled while the overlay shows, which probably prevents that from user input. In any case the depth counter already relies on the same ordering, so I am not adding a new assumption.

Some comments become false or incomplete and need updating: the file header describing the pairing, the RunBusyAsync summary that only mentions the depth, the BeginBusy summary, and the EndBusy summary with its depth-of-2 walkthrough. The EndBusy walkthrough should now say that the inner call puts back the outer call's display before returning.

A test should pin down several cases. First, a cancellable outer call with reported progress, a non-cancellable inner call, and then the inner call ending: the outer message, detail, Maximum, Value, determinate mode and Cancel visibility must all be back. Second, Cancel clicked during the inner call must leave "Cancelling…" in the detail after the inner call ends. Third, three levels of nesting must unwind in order, and the overlay must close only after the last EndBusy. Fourth, a fresh busy session after a full unwind must start with no leftover frames.

@@ -4,7 +4,9 @@
  * and status from the current session and view. Saving, the page and zoom boxes and the layout
  * toggles write user input back to the view or session and then refresh the same UI. Long work
  * runs through RunBusyAsync, whose BeginBusy and EndBusy calls must pair so that nested operations
- * share one overlay and one cancellation source. Failures are routed through HandleError, and
+ * share one overlay and one cancellation source, and so that the overlay returns to the enclosing
+ * operation's message, detail, progress and Cancel button when an inner operation ends. Failures
+ * are routed through HandleError, and
  * edits go through the session with status feedback, with TransformAsync rejecting its result if
  * the document changed while it ran.
  */
@@ -388,8 +390,25 @@
         }
 
         /// <summary>
+        /// What the busy overlay showed just before a nested BeginBusy replaced it, so that the
+        /// matching EndBusy can put the enclosing operation's display back.
+        /// </summary>
+        private sealed record BusyFrame(
+            string Message,
+            string Detail,
+            bool Indeterminate,
+            double Maximum,
+            double Value,
+            Visibility CancelVisibility);
+
+        // One frame per BeginBusy that ran while another operation was already busy; the
+        // outermost call pushes nothing because there is no earlier display to return to.
+        private readonly Stack<BusyFrame> _busyFrames = new();
+
+        /// <summary>
         /// The finally block guarantees EndBusy runs when the work succeeds, throws or is
-        /// cancelled, which keeps the busy depth balanced.
+        /// cancelled, which keeps the busy depth balanced and returns the overlay to any
+        /// enclosing operation's display.
         /// </summary>
         private async Task<T> RunBusyAsync<T>(string message, Func<CancellationToken, Task<T>> work, bool cancellable = false)
         {
@@ -420,9 +439,21 @@
         /// <summary>
         /// Nested calls reuse the same CancellationTokenSource, so Cancel stops every running
         /// operation together, while the message and Cancel button reflect the most recent call.
+        /// A nested call first records what the overlay was showing, so that its EndBusy can
+        /// restore the enclosing operation's message, detail, progress and Cancel button.
         /// </summary>
         private CancellationTokenSource BeginBusy(string message, bool cancellable)
         {
+            if (_busyDepth > 0)
+            {
+                _busyFrames.Push(new BusyFrame(
+                    BusyText.Text,
+                    BusyDetail.Text,
+                    BusyProgress.IsIndeterminate,
+                    BusyProgress.Maximum,
+                    BusyProgress.Value,
+                    BusyCancel.Visibility));
+            }
             _busyDepth++;
             _busyCancellation ??= new CancellationTokenSource();
             BusyText.Text = message;
@@ -437,19 +468,45 @@
 
         /// <summary>
         /// Only the outermost call tears down the overlay and source; with a depth of 2, the inner
-        /// call drops it to 1 and returns, and the outer call reaches 0 and disposes.
+        /// call drops it to 1, puts back the outer call's display and returns, and the outer call
+        /// reaches 0 and disposes.
         /// </summary>
         private void EndBusy(CancellationTokenSource cancellation)
         {
             if (--_busyDepth > 0)
-                return;
-
+            {
+                // The count check keeps an unbalanced extra call from throwing out of a finally
+                // block and hiding the work's own exception.
+                if (_busyFrames.Count > 0)
+                    RestoreBusyFrame(_busyFrames.Pop());
+                return;
+            }
+
+            _busyFrames.Clear();
             cancellation.Dispose();
             _busyCancellation = null;
             BusyOverlay.Visibility = Visibility.Collapsed;
             Shell.IsEnabled = true;
             WpfMouse.OverrideCursor = null;
             View?.FocusViewer();
+        }
+
+        /// <summary>
+        /// Shows the enclosing operation's display again. The cancellation source is shared, so a
+        /// cancellation requested while the inner operation ran also applies to the outer one, and
+        /// "Cancelling…" stays in the detail line instead of the outer call's older text.
+        /// </summary>
+        private void RestoreBusyFrame(BusyFrame frame)
+        {
+            BusyText.Text = frame.Message;
+            BusyProgress.IsIndeterminate = frame.Indeterminate;
+            // Maximum goes first so that Value is not clamped against the inner call's range.
+            BusyProgress.Maximum = frame.Maximum;
+            BusyProgress.Value = frame.Value;
+            BusyCancel.Visibility = frame.CancelVisibility;
+            BusyDetail.Text = _busyCancellation?.IsCancellationRequested == true
+                ? "Cancelling…"
+                : frame.Detail;
         }
 
         /// <summary>
